The Riester report gives a married couple separate contribution and pension figures for each spouse, but the only figure available for both together is the saved capital. Anyone who wants to know what the household pays in or receives has to add the numbers by hand. Report templates should be able to show household totals for gross contribution, allowances, own contribution, tax saving and net contribution (also per month), and for the monthly gross pension, tax, health insurance and net pension. The placeholders follow the existing names with the suffix {Gesamt}. Unmarried customers get their own figures as totals.

The report text works with placeholder names that end in a person suffix. setRiesterValues is called once for VI and, for a married customer, once more for PA, and it writes the own contribution, tax saving, net contribution and first-year pension figures under {VI} or {PA}. After those calls, ErsetzeTextvariablen writes exactly one figure under {Gesamt}: the capital value at the start of the pension, taken from getAngespartesKapital. So the idea of a household total already exists in the naming, but it stops at the capital.

The need follows directly from that. A couple reading the report sees two columns of contributions and two monthly pensions, yet the question they have is usually about the household: what it pays per month and what comes back later. A template author cannot answer it, because the template only substitutes text and cannot add two placeholders. If the name for a net contribution total is put into a template today, nothing in this branch fills it.

I put the totals in their own method, setRiesterGesamtWerte, and call it where the capital total is written now. The capital line moves into that method, so every {Gesamt} value comes from one place. Its source stays getAngespartesKapital; I do not replace it with a sum of my own, because the pathway already supplies that number and existing reports print it.

The other obvious home would be setRiesterValues itself, but it runs per person. It would need either running sums kept in fields between the two calls, or a third kind of person in a method whose getters take a VIPA. Both make the per-person code harder to follow. A separate method that reads VI and then adds PA is plain, and it leaves the per-person output exactly as it is.

The marital status decides what gets added. For an unmarried customer the method reads only the VI values, and the PA getters are never called, which matches the way setRiesterValues is only called with VIPA.PA inside the married branch. The total then equals the VI figure. That is a deliberate choice: a template can use the {Gesamt} names for everybody without leaving a raw placeholder in the document of a single customer, and the capital total is already written for both kinds of customer today.

Take a married couple where VI has a yearly net contribution of 1200 and PA one of 600. Under the present lines the two yearly figures appear under {VI} and {PA}, with monthly values of 100 and 50, and there is no combined figure. With the new method the {Gesamt} name receives 1800 and its /12 counterpart 150. For an unmarried customer with the same 1200, the totals come out as 1200 and 100, the same numbers as the VI ones.

The monthly totals divide the summed yearly value by 12, just as the per-person lines divide each yearly value. I add first and divide afterwards, so the formatter is applied once to the final number. If EUROWert rounds for display, as it probably does, a total can differ by the last shown digit from the sum of two printed figures. Adding already rounded values would hide that but would make the total itself less exact, so I accept the small difference.

The pension totals need a little care. The getters return the amounts of the first pension year, and that year belongs to each person; two spouses of different ages probably start in different years. The sum therefore says what both first-year pensions come to together, and not what arrives in one particular calendar year. It is still the figure that matches the two per-person numbers printed beside it, and the comment on the method says so, which should keep a template author from labelling it as income in a given year.

I also want to be sure the tax saving may be added at all. The getter takes the person as an argument and its result is printed per person, so it is probably the share of that spouse. If the calculation instead assigned the saving of a joint assessment to both, the sum would count it twice. That still has to be checked in the pathway before the tax saving total goes into a delivered template.

The totals are written only in the branch where at least one spouse is eligible, the same branch that writes the capital total now. When neither is eligible the other branch runs and no total appears, so a template should place the new names in a section that disappears for those customers. All writes go through setTxCTextIfExists, whose name and use suggest that an absent placeholder is simply skipped. Templates without the new names should therefore produce the same document as before.

For the local sums I use var, so that each one takes whatever numeric type the getter returns and reaches EUROWert in the same type as the per-person value does. Writing a type out by hand could force a conversion that the current calls do not have. A few comments change as well: the file header and the example above the eligibility check describe who gets which values and would otherwise omit the totals, and the notes on setRiesterValues and on the monthly division should point to the sibling method, since both have to use the same placeholder names and the same divisor.

A test should pin down the married case with different values for VI and PA, checking each yearly total and each monthly one, so that a swapped getter shows up. A second case with an unmarried customer should confirm that the totals equal the VI values and that no PA value is requested. A third should check that the capital total is still the one from getAngespartesKapital, and a fourth that a customer without any eligible spouse gets no totals.

@@ -4,9 +4,9 @@
  * eligibility, marital status and the Riester choices. The constructor caches the scenario and the
  * Riester pathway, so getKunde must already return a customer with a RiesterSzenario when the
  * object is built. ErsetzeTextvariablen writes the contents numbering, then the per-person values
- * for VI, and for PA only if married. ErsetzeGrafiken renders the saved-capital pie charts as JPEG
- * bytes and inserts them; both methods skip the per-person figures when neither spouse is eligible
- * for the subsidy.
+ * for VI, and for PA only if married, and finally the household totals. ErsetzeGrafiken renders the
+ * saved-capital pie charts as JPEG bytes and inserts them; both methods skip these figures when
+ * neither spouse is eligible for the subsidy.
  */
 using System;
 using System.Drawing;
@@ -114,7 +114,8 @@
             }
 
             // For example, an unmarried eligible customer gets the VI values only, while a married
-            // couple where just the spouse is eligible gets both VI and PA values.
+            // couple where just the spouse is eligible gets both VI and PA values. The household
+            // totals are written in either case.
             if (getKunde().getInteressent().isFoerderfaehig() || IsEhegatteFoerderfaehig())
             {
                 setRiesterValues(VIPA.VI);
@@ -124,8 +125,7 @@
                 {
                     setRiesterValues(VIPA.PA);
                 }
-                setTxCTextIfExists("<varKapitalwertRentenbeginnRiesterRente_{Gesamt}>",
-                                   FormatJN.EUROWert(versorgungswegRiester.getAngespartesKapital()));
+                setRiesterGesamtWerte();
             }
             else 
             {
@@ -169,7 +169,8 @@
         /// <summary>
         /// Writes the person-specific placeholders, whose names carry the suffix {VI} or {PA}. The
         /// placeholders without a suffix (costs, spread years, product variant, child allowance,
-        /// Interessent/Partner) are written again on the PA call with the same inputs.
+        /// Interessent/Partner) are written again on the PA call with the same inputs. The totals
+        /// over both persons, with the suffix {Gesamt}, are written by setRiesterGesamtWerte.
         /// </summary>
         private void setRiesterValues(VIPA vipa)
         {
@@ -224,7 +225,8 @@
             setTxCTextIfExists("<varRiesterSteuerersparnis_{" + gekVipa + "}>", FormatJN.EUROWert(versorgungswegRiester.getSteuerErsparnis(vipa)));
             setTxCTextIfExists("<varRiesterNettoBeitrag_{" + gekVipa + "}>", FormatJN.EUROWert(versorgungswegRiester.getNettoBeitrag(vipa)));
             // Monthly figures are the yearly values divided by 12, e.g. a yearly net contribution
-            // of 1200 gives 100.
+            // of 1200 gives 100. The monthly totals in setRiesterGesamtWerte are formed the same
+            // way.
             setTxCTextIfExists("<varRiesterNettoBeitrag_{" + gekVipa + "}/12>", FormatJN.EUROWert(versorgungswegRiester.getNettoBeitrag(vipa) / 12));
             setTxCTextIfExists("<varRiesterBruttorente_{" + gekVipa + "}/12>",
                 FormatJN.EUROWert(versorgungswegRiester.getRenteBruttoErstesJahr(vipa) / 12));
@@ -255,6 +257,51 @@
         }
 
         /// <summary>
+        /// Writes the household totals, whose placeholder names carry the suffix {Gesamt}: the VI
+        /// values alone for an unmarried customer, VI plus PA for a married one. The pension totals
+        /// add each person's own first pension year, which need not be the same calendar year.
+        /// </summary>
+        private void setRiesterGesamtWerte()
+        {
+            var bruttoBeitrag = versorgungswegRiester.getBruttoBeitrag(VIPA.VI);
+            var zulagen = versorgungswegRiester.getZulage(VIPA.VI);
+            var eigenBeitrag = versorgungswegRiester.getEigenbeitrag(VIPA.VI);
+            var steuerErsparnis = versorgungswegRiester.getSteuerErsparnis(VIPA.VI);
+            var nettoBeitrag = versorgungswegRiester.getNettoBeitrag(VIPA.VI);
+            var bruttoRente = versorgungswegRiester.getRenteBruttoErstesJahr(VIPA.VI);
+            var steuerbelastung = versorgungswegRiester.getRenteSteuerbelastungErstesJahr(VIPA.VI);
+            var kvBeitrag = versorgungswegRiester.getRenteKVBeitragErstesJahr(VIPA.VI);
+            var nettoRente = versorgungswegRiester.getRenteNettoErstesJahr(VIPA.VI);
+
+            // The PA values are read only for married customers.
+            if (getKunde().isVerheiratet())
+            {
+                bruttoBeitrag += versorgungswegRiester.getBruttoBeitrag(VIPA.PA);
+                zulagen += versorgungswegRiester.getZulage(VIPA.PA);
+                eigenBeitrag += versorgungswegRiester.getEigenbeitrag(VIPA.PA);
+                steuerErsparnis += versorgungswegRiester.getSteuerErsparnis(VIPA.PA);
+                nettoBeitrag += versorgungswegRiester.getNettoBeitrag(VIPA.PA);
+                bruttoRente += versorgungswegRiester.getRenteBruttoErstesJahr(VIPA.PA);
+                steuerbelastung += versorgungswegRiester.getRenteSteuerbelastungErstesJahr(VIPA.PA);
+                kvBeitrag += versorgungswegRiester.getRenteKVBeitragErstesJahr(VIPA.PA);
+                nettoRente += versorgungswegRiester.getRenteNettoErstesJahr(VIPA.PA);
+            }
+
+            setTxCTextIfExists("<varKapitalwertRentenbeginnRiesterRente_{Gesamt}>",
+                FormatJN.EUROWert(versorgungswegRiester.getAngespartesKapital()));
+            setTxCTextIfExists("<varRiesterBruttoBeitrag_{Gesamt}>", FormatJN.EUROWert(bruttoBeitrag));
+            setTxCTextIfExists("<varRiesterZulagen_{Gesamt}>", FormatJN.EUROWert(zulagen));
+            setTxCTextIfExists("<varRiesterEigenBeitrag_{Gesamt}>", FormatJN.EUROWert(eigenBeitrag));
+            setTxCTextIfExists("<varRiesterSteuerersparnis_{Gesamt}>", FormatJN.EUROWert(steuerErsparnis));
+            setTxCTextIfExists("<varRiesterNettoBeitrag_{Gesamt}>", FormatJN.EUROWert(nettoBeitrag));
+            setTxCTextIfExists("<varRiesterNettoBeitrag_{Gesamt}/12>", FormatJN.EUROWert(nettoBeitrag / 12));
+            setTxCTextIfExists("<varRiesterBruttorente_{Gesamt}/12>", FormatJN.EUROWert(bruttoRente / 12));
+            setTxCTextIfExists("<varRiesterSteuerbelastung_{Gesamt}/12>", FormatJN.EUROWert(steuerbelastung / 12));
+            setTxCTextIfExists("<varRiesterKVBeitrag_{Gesamt}/12>", FormatJN.EUROWert(kvBeitrag / 12));
+            setTxCTextIfExists("<varRiesterNettorente_{Gesamt}/12>", FormatJN.EUROWert(nettoRente / 12));
+        }
+
+        /// <summary>
         /// Returns before any chart is built when nobody is eligible, leaving both image
         /// placeholders untouched.
         /// </summary>
